Once the second poacher has popped up, it never goes back into hiding on its own. If the player moves away without being grabbed, it hangs there in its idle pose until the next reset, with no threat and no surprise left.

When the player has stayed more than 16 units away for 1.5 seconds, an idle poacher should slip back out of sight. After at least 4 seconds hidden it may pop up again, on one fresh roll with the usual odds. The first appearance after a reset must behave as it does now, and hiding must not clear quest results.

The states form a one-way street. A hidden poacher that sees the player within 12 units, with a roll of 30 or less, moves to APPEAR, and APPEAR moves to IDLE once the idle animation tag is current. In IDLE the only thing Update does is fire the idle trigger if the animator is somewhere else. No branch looks at where the player is, so nothing in that case ever leads back to hiding. A failed grab ends the same way, because FAIL also settles into IDLE.

The other half of the gap is the roll. Reset draws a number from 1 to 99 once and keeps it. If I only sent the poacher back to INVISIBLE, the old number would still be there, and since it was good enough for the first appearance it would be good enough for every later one. Going into hiding therefore has to come with a new roll, or the poacher becomes a certainty for any player who turns back.

The tempting shortcut is to call Reset when the player leaves. It already returns to INVISIBLE and rolls again. But it also sets QuestCatchFail to false, and QuestDodgePoacher takes its status from that flag. A player who dodges a grab and runs off could lose the credit simply because the poacher hid afterwards. I keep Reset as the full restart and give hiding its own path, which touches no quest flag. The roll itself moves into a small method that both paths share, so the odds cannot drift apart.

I want a separate RETREAT state instead of jumping straight to INVISIBLE. The INVISIBLE case fires its trigger on every frame until the invisible tag is current. That is tolerable after a reset, but during a blend the current state can still be the old one, so a repeated trigger may be left pending and pull the poacher away later. RETREAT fires the invisible trigger once on the way in and then only waits for the tag. By the time INVISIBLE takes over, the tag already matches and that branch has no need to fire.

The mirror of that hazard is in IDLE, which also repeats its trigger while the idle tag is not current. One could still be pending when the retreat starts and drag the animator back to the idle pose while the state machine believes it is hiding. Clearing the idle trigger just before setting the invisible one closes that off. Both are ordinary Animator calls, so no new dependency comes in.

The distance for leaving has to be larger than the one for arriving. With 12 units for both, a player hovering around that line would make the poacher bob in and out. I use 16 for leaving, and the player must stay beyond it for 1.5 seconds without a break. Any idle frame with the player at 16 or closer puts the count back to zero, so a quick hop past the line does nothing. The comparison is inclusive on the near side: exactly 16 counts as still near, just as exactly 12 still counts as close enough to appear.

Take a player standing 20 units from an idle poacher, with frames of half a second to keep the sums easy. Today the first, third and hundredth frame all do the same thing: the idle tag is current, nothing fires, and the state stays IDLE. With the new rule the count reads 0.5, then 1.0, then 1.5, and on that third frame the poacher enters RETREAT. Should the player step back to 15 units after the second frame, the count returns to zero and the poacher stays out.

Now follow that same retreat to its end. When the invisible tag becomes current, the state turns to INVISIBLE, a new number is drawn and a 4 second wait begins. At half a second per frame, eight frames use up the wait, and the ninth is the first to look at the distance again. With a new roll of 20 and the player at 10 units it appears on that frame. With a roll of 45 it stays hidden, and it keeps staying hidden until Reset, because one hiding period gets one roll, as a reset does today.

The first appearance must not change. Reset sets the wait to zero, so the new check in the INVISIBLE case is passed over and the old test runs with the same 12 and 30, now under names. Random.Range with 1 and 100 is drawn exactly once per reset, as before. GameTree calls Reset on its Poacher, and that call keeps its signature and its meaning. It also abandons a retreat that is under way, since it sets the state to INVISIBLE and clears both timers.

A destroyed player needs care, because IDLE never touches the player reference now. Reading the distance there without a check would introduce an exception in a state that runs quietly today. I treat a missing player as not away: the count stays at zero and the poacher simply stays where it is, which matches the present outcome. The hidden state keeps reading the player's position as it does now.

Contact with the trigger needs no new logic. A capture starts only from IDLE or APPEAR, so RETREAT is refused by the existing condition, and only the comment beside it has to mention the new case. Refusing is also the fair answer, since a poacher on its way out of sight should not grab someone. Entering IDLE clears the away count from both APPEAR and FAIL, so time gathered before a grab is never carried over into the wait after it.

I leave the retreat silent. The player is more than 16 units away when it begins, so a cue would mostly announce something out of sight. Reusing one of the poacher's existing sounds would also blur what those sounds tell the player about appearing or grabbing.

What I cannot settle from the code alone is the animator graph. The invisible trigger probably works from the idle pose, because a reset during IDLE already depends on it. Still, it has to be checked in the controller: without that transition the poacher would wait in RETREAT with its idle pose showing. Time spent paused should probably not count either, since Update checks GameManager.Paused near its start, and that is worth confirming in play.

Tests should pin down the edges. An idle poacher with the player at exactly 16 never leaves, while one just beyond it leaves after 1.5 seconds and not before, and a return inside the line restarts the count. After a retreat nothing appears during the 4 second wait even with the player at 5 units, a roll of 30 then allows it and 31 does not. QuestCatchFail set by a missed grab stays true through the retreat and turns false only on Reset.

@@ -1,7 +1,8 @@
 /*
  * Runs a second poacher type that waits hidden, pops up when the player is within 12 units if its
- * roll allows, and grabs when the player touches its trigger. Update advances states only once the
- * matching animation tag is current. OnTriggerEnter2D starts the capture, and the two PoacherCatch
+ * roll allows, and grabs when the player touches its trigger. Once the player has stayed beyond 16
+ * units for a while, an idle poacher goes back into hiding and rolls again. Update advances states
+ * only once the matching animation tag is current. OnTriggerEnter2D starts the capture, and the two PoacherCatch
  * hands decide success or failure at the capture's end.
  */
 using UnityEngine;
@@ -15,14 +16,26 @@
 		IDLE,
 		CAPTURE,
 		FAIL,
-		SUCCESS
+		SUCCESS,
+		RETREAT
 	};
 
 	protected Animator myAnim;
 	protected AnimatorStateInfo myAInfo;
 	private State myState;
    
+    private const float APPEAR_DISTANCE = 12f;
+    // Wider than APPEAR_DISTANCE so a player near the edge does not make the poacher bob in and out.
+    private const float RETREAT_DISTANCE = 16f;
+    // Seconds the player must stay away before an idle poacher hides.
+    private const float RETREAT_DELAY = 1.5f;
+    // Seconds a poacher stays hidden after a retreat before it may appear again.
+    private const float REARM_DELAY = 4f;
+    private const int APPEAR_CHANCE = 30;
+
     int chance;
+    float awayTime;
+    float rearmTime;
     PlayerCharacter player;
 
     public static bool QuestCatchFail { get; set; }
@@ -34,13 +47,15 @@
     public PoacherCatch RightHand;
 
 	/// <summary>
-	/// Returns to hiding and rolls chance from 1 to 99; only 1 to 30 allow appearing, so one roll
-	/// per reset decides whether this poacher shows up at all.
+	/// Returns to hiding and rolls chance from 1 to 99; only 1 to 30 allow appearing, so the roll
+	/// made here decides whether this poacher shows up at all. Each later retreat rolls once more.
 	/// </summary>
 	public void Reset()
 	{
 		myState = State.INVISIBLE;
-		chance = Random.Range(1, 100);
+		RollChance();
+		awayTime = 0f;
+		rearmTime = 0f;
         QuestCatchFail = false;
 	}
 	
@@ -53,6 +68,55 @@
         myAudio = gameObject.audio;
 	}
 	
+	void RollChance()
+	{
+		chance = Random.Range(1, 100);
+	}
+
+	float PlayerDistance()
+	{
+		return Vector3.Distance( transform.position, player.transform.position );
+	}
+
+	void EnterIdle()
+	{
+		myState = State.IDLE;
+		awayTime = 0f;
+	}
+
+	// Counts how long the player has been away without a break, and hides once that is long enough.
+	void UpdateAwayTime()
+	{
+		// A missing or destroyed player does not count as away, so the poacher stays out.
+		if(!player || PlayerDistance() <= RETREAT_DISTANCE)
+		{
+			awayTime = 0f;
+			return;
+		}
+
+		awayTime += Time.deltaTime;
+		if(awayTime >= RETREAT_DELAY)
+		{
+			BeginRetreat();
+		}
+	}
+
+	void BeginRetreat()
+	{
+		myState = State.RETREAT;
+		// An idle trigger still pending would pull the animator back out of hiding.
+		myAnim.ResetTrigger( GameConstants.ANIM_STRING_POACHER2_IDLE );
+		myAnim.SetTrigger( GameConstants.ANIM_STRING_POACHER2_INVISIBLE );
+	}
+
+	// Unlike Reset, this leaves the quest flags alone, so a dodge still counts after hiding.
+	void FinishRetreat()
+	{
+		myState = State.INVISIBLE;
+		RollChance();
+		rearmTime = REARM_DELAY;
+	}
+
 	void Update () {
 		myAInfo = myAnim.GetCurrentAnimatorStateInfo(0);
 
@@ -71,13 +135,24 @@
 			case State.APPEAR:
 				if(myAInfo.IsTag( GameConstants.ANIM_STRING_POACHER2_IDLE ) == true)
 				{
-					myState = State.IDLE;
+					EnterIdle();
 				}
 				break;
 			case State.IDLE:
 				if(!myAInfo.IsTag( GameConstants.ANIM_STRING_POACHER2_IDLE ) == true)
 				{
 					myAnim.SetTrigger( GameConstants.ANIM_STRING_POACHER2_IDLE );
+				}
+				else
+				{
+					UpdateAwayTime();
+				}
+				break;
+			case State.RETREAT:
+				// The trigger was set when the retreat began, so this only waits for the animation.
+				if(myAInfo.IsTag( GameConstants.ANIM_STRING_POACHER2_INVISIBLE ) == true)
+				{
+					FinishRetreat();
 				}
 				break;
 			case State.CAPTURE:
@@ -111,7 +186,7 @@
 			case State.FAIL:
 				if(myAInfo.IsTag( GameConstants.ANIM_STRING_POACHER2_IDLE ) == true)
 				{
-					myState = State.IDLE;
+					EnterIdle();
 				}
 				break;
 			case State.INVISIBLE:
@@ -119,7 +194,11 @@
 				{
 					myAnim.SetTrigger( GameConstants.ANIM_STRING_POACHER2_INVISIBLE );
 				}
-				else if(Vector3.Distance( transform.position, player.transform.position ) <= 12f && chance <= 30)
+				else if(rearmTime > 0f)
+				{
+					rearmTime -= Time.deltaTime;
+				}
+				else if(PlayerDistance() <= APPEAR_DISTANCE && chance <= APPEAR_CHANCE)
 				{
 					myState = State.APPEAR;
 					myAnim.SetTrigger( GameConstants.ANIM_STRING_POACHER2_APPEAR );
@@ -137,7 +216,7 @@
         if (other.tag == GameConstants.TAG_PLAYER)
         {
             // Player contact starts a capture only from IDLE or APPEAR, so touching it while
-            // hidden, capturing or failed does nothing.
+            // hidden, retreating, capturing or failed does nothing.
             if (myState == State.IDLE || myState == State.APPEAR)
             {
                 bool EscapeSequenceInitiated = false;
